The tactical pass takes whichever able neighbour it finds first in direction order. It does not choose the one best placed to finish the spot. A unit with a single move left can be sent while a neighbour with three moves stands idle beside the same enemy. The attack then stops early or needs a second attacker.

When several adjacent IN or DE units can fight the spot, the one with the most remaining moves should strike, and the choice should be made again before every attack.

Handing the attack to a different unit must not be logged as a failed attack. Only a unit whose own moves did not drop should end the attack.

Today getTacticalAttacker walks the eight neighbouring locations in direction order. At each one it looks at the land host. It returns the first IN or DE host, or the first IN or DE unit in a CI host's cargo, that has rmvs_ above zero and whose entry_ can fight the spot's type. Which unit attacks therefore depends only on where it stands relative to the spot, not on how much it can still do this turn.

That matters because update keeps ordering an attacker onto the spot's location until the spot disappears. Say the neighbour at direction index 0 holds an IN with 1 move left and the neighbour at index 3 holds a DE with 3 moves left. The present code sends the IN. It uses its last move, and only then does the loop fall through to the DE. That happens if the attack has not already been judged stalled. The unit with the most moves should go first, because it can keep pressing without the loop switching hands.

The selection itself is simple. Instead of returning on the first match, I collect the best candidate while I scan. The IN and DE checks are repeated almost word for word for hosts and for cargo, so I fold them into one small static helper. It takes the current best, a candidate and the spot type. It returns the candidate when the candidate has moves, can fight the spot type, and has strictly more rmvs_ than the current best. Otherwise it returns the best unchanged. Because the comparison is strict, equal moves keep the first unit found. The old direction order and cargo list order still break ties.

I consider scoring candidates by something richer, such as strength or hit points. The file only ever looks at rmvs_ and canMoveCombat, and the stall detection in update is built around rmvs_. I keep the choice on the one quantity this class already reasons about.

Picking the unit with the most moves changes how the loop behaves, and the stall check in update needs adjusting to match. Right now update remembers attackerMoves, the rmvs_ of whichever attacker it chose last. After every order it fetches a fresh attacker. If that attacker's rmvs_ equals the remembered number, it logs "Tactical Failed on" and breaks. The comparison never asks whether it is the same unit.

With the new selection a unit switch becomes common. Take two adjacent units with 3 moves each. The first, A, is chosen and attacks, and drops to 2. On the next pass B, still at 3, has the most moves and is chosen. The old comparison sees 3 against the remembered 3 and declares the attack failed, though nothing stalled. The present code can already hit this when the first attacker runs dry. If A had 1 move and B had 1, A attacks and falls to 0. B is then found with 1, equal to the remembered 1, and the attack is abandoned.

So I remember the last attacker as well as its moves. The failed-attack check fires only when the unit just picked has the same gid_ as the last one and its rmvs_ did not fall. When a different unit is picked, I record it and its moves and carry on. I compare gid_ through the static object Equals. That works whatever type gid_ has, and update already hands it around as a value through Convert.ToString and setAndExecuteUnitOrder.

Whether to reset loopCheck_ when the attacker changes is a real question. The present code resets it once per spot, keyed to the first attacker's gid_ and moves. I leave it that way. If the loop somehow alternated between two units whose moves never fall, the gid_ check would never fire. The single loop check per spot is then what still ends the loop. Resetting it on every switch could remove that backstop.

Several other behaviours stay as they are. The loop stops when getSpot returns null for the key, or when no attacker remains. The stale-spot skip on turn_ is untouched, and so is the exception handling around the whole pass. The log text of the failure message does not change. Hosts at each neighbour are still fetched with getHostAtLoc(loc, "L", 0), and foreign hosts are still skipped by position_. Cargo is still read through getUnit, exactly as before. The class still keeps no state, so encode and the decoding constructor keep writing and reading an empty TACT element. Saved games are unaffected, and the two constructors ExpandPlayer calls keep their signatures.

The comments have to follow. The file header says getTacticalAttacker picks an adjacent IN or DE unit and that update stops when moves stop falling. It now needs to say the choice is the able unit with the most moves left, remade before each attack, and that the stop applies when the same attacker's moves do not fall. The comment at the top of getTacticalAttacker says it returns the first match, which becomes false. The comment above the stall check should explain why a switch of unit is not treated as failure.

For tests I want several cases pinned down. The first: an IN with 1 move at a lower direction index and a DE with 3 moves at a higher one, where the DE is returned. The second: two units with equal moves, where the one met first in direction order is returned. The third: a CI carrying an IN with 2 moves next to a lone DE with 1 move, where the cargo unit wins. The fourth: a unit with zero moves, or one that cannot fight the spot type, which is never chosen even when it is the only unit there. In update, a scripted sequence where the attacker alternates from A at 3 moves to B at 3 must not log "Tactical Failed on". A sequence where the same unit comes back with unchanged rmvs_ still must log it and break.

@@ -1,9 +1,11 @@
 /*
  * Each turn, attacks freshly spotted units with own units on the eight neighbouring locations. For
- * every spot seen this turn, getTacticalAttacker picks an adjacent IN or DE unit, standing alone
- * or carried by a CI host, that has moves and can fight the spot's type. update orders it onto the
- * spot's location and repeats until the spot is gone, no attacker remains, moves stop falling or
- * the loop check ends it. The class keeps no state, so it encodes as an empty TACT element.
+ * every spot seen this turn, getTacticalAttacker looks at the adjacent IN or DE units, standing
+ * alone or carried by a CI host, that have moves and can fight the spot's type, and picks the one
+ * with the most moves left. update orders it onto the spot's location and repeats, choosing the
+ * attacker afresh each time, until the spot is gone, no attacker remains, the same attacker's moves
+ * stop falling or the loop check ends it. The class keeps no state, so it encodes as an empty TACT
+ * element.
  */
 using System.Collections.Generic;
 using com.zennedex.empire.ai.expand.player;
@@ -46,6 +48,7 @@
             continue;
           CLoc sLoc = spot.getLoc();
           CUnit attacker = getTacticalAttacker(sLoc, spot.utype_);
+          CUnit lastAttacker = attacker;
           int attackerMoves = 0;
 
           if (attacker != null) {
@@ -59,12 +62,15 @@
               break;
             attacker = getTacticalAttacker(sLoc, spot.utype_);
             if (attacker != null) {
-              // If the chosen attacker's remaining moves did not drop, for example still 3 after
-              // the order, the attack is logged as failed and abandoned.
-              if (attackerMoves == attacker.rmvs_) {
+              // If the same attacker is chosen again and its remaining moves did not drop, for
+              // example still 3 after the order, the attack is logged as failed and abandoned. A
+              // different unit may take over once it has more moves left than the last one; that
+              // is not a failure, and its moves are compared from then on.
+              if (Equals(lastAttacker.gid_, attacker.gid_) && attackerMoves == attacker.rmvs_) {
                 player_.elogger_.info("Tactical Failed on " + (String.IsNullOrEmpty(res) ? "null" : res));
                 break;
               }
+              lastAttacker = attacker;
               attackerMoves = attacker.rmvs_;
             }
           }
@@ -75,8 +81,10 @@
     }
 
     private CUnit getTacticalAttacker(CLoc sLoc, String sutype) {
-      // Checks the eight neighbours in direction order and returns the first match; a CI host's
-      // cargo is searched in list order.
+      // Checks the eight neighbours in direction order and returns the able unit with the most
+      // remaining moves; a CI host's cargo is searched in list order. On equal moves the unit
+      // found first wins, so direction order and cargo order still break ties.
+      CUnit best = null;
       for (int j = 0; j < 8; j++) {
         CLoc loc = player_.mapUtil_.getLocationFromDir(sLoc.x, sLoc.y, j, 1);
         if (loc == null)
@@ -86,31 +94,28 @@
           continue;
         if (host.owner_ != player_.position_)
           continue;
-        if (host.utype_ == "IN") {
-          if (host.rmvs_ > 0 && host.entry_.canMoveCombat(sutype)) {
-            return host;
-          }
-        }
-        if (host.utype_ == "DE") {
-          if (host.rmvs_ > 0 && host.entry_.canMoveCombat(sutype)) {
-            return host;
-          }
+        if (host.utype_ == "IN" || host.utype_ == "DE") {
+          best = pickBetterAttacker(best, host, sutype);
         }
         if (host.utype_ == "CI") {
           for (int ci = 0; ci < host.cunits_.Count; ci++) {
             CUnit cargo = player_.getUnit(host.cunits_[ci]);
-            if (cargo.utype_ == "IN") {
-              if (cargo.rmvs_ > 0 && cargo.entry_.canMoveCombat(sutype))
-                return cargo;
-            }
-            if (cargo.utype_ == "DE") {
-              if (cargo.rmvs_ > 0 && cargo.entry_.canMoveCombat(sutype))
-                return cargo;
-            }
+            if (cargo.utype_ == "IN" || cargo.utype_ == "DE")
+              best = pickBetterAttacker(best, cargo, sutype);
           }
         }
       }
-      return null;
+      return best;
+    }
+
+    private static CUnit pickBetterAttacker(CUnit best, CUnit candidate, String sutype) {
+      // A candidate counts only if it has moves and can fight the spot's type, and replaces the
+      // current best only with strictly more remaining moves.
+      if (candidate.rmvs_ <= 0 || !candidate.entry_.canMoveCombat(sutype))
+        return best;
+      if (best == null || candidate.rmvs_ > best.rmvs_)
+        return candidate;
+      return best;
     }
   }
 }
